Diagram documents can only be opened or closed one at a time. Anyone restoring or tidying a project with several diagrams has to loop by hand. That loop brings every already shown window to the front in turn, and each caller has to decide for itself what a refused close means. We want to open a group of a project's diagrams in one request, leaving windows that are already shown alone and finishing on a chosen diagram. We also want to close a group in one request, optionally sparing one diagram and stopping at the first refusal. Existing single-diagram calls must behave exactly as before.

This service treats the diagram as its only unit of work. The header says that opening a diagram that is already shown only activates its window, and both creating paths finish by creating a document window and activating it. That is right for a double click on one diagram. It is awkward for a project with several, because there is no operation that takes the group and applies one rule to it.

The awkwardness comes from OpenDocument answering two questions at once: is there a document for this diagram, and should its window come to the front. In a loop, only the first question matters for most of the diagrams. The second matters once, at the end, for the diagram the user should be looking at. As things stand, a caller cannot ask the first question alone, so every diagram in the loop takes the front.

Take a project with diagrams named Orders, Customers and Billing, where Customers is already shown and Orders should end up in front. Calling OpenDocument for each creates Orders, activates Customers, and creates Billing, which leaves Billing in front. The caller then needs a fourth call for Orders. With the group operation, Orders is created, Customers is found and left as it is, Billing is created, and Orders is activated at the end. Customers never jumps forward.

To get there I need the build step of OpenDocument without its lookup. I move the construction with project.IsNew and the IModelContainer initialization into a private OpenNewDocument, and OpenDocument returns its result when nothing is found. The group operation uses FindOpenedDocument and falls back to the same OpenNewDocument. A document opened as part of a group is therefore built exactly like one opened alone, with the same IsNew value and the same initialization.

The closing steps of CreateDocument and OpenDocument are identical: copy project.Modified onto the document, create the window, activate it. Since I am pulling one of those bodies out anyway, I give the shared steps a single home in ShowDocument and keep the order. The comment explaining why the dirty flag is copied moves along with the code. CreateDocument still passes true and still hands over classesToAdd; those are real differences between the two paths, and I do not want to hide them behind a parameter.

I considered creating the group's windows without activating them, so that only the final window would ever come forward. Both present paths activate directly after CreateDocumentWindow, and nothing here tells me that a window left inactive is properly shown. Whether that is safe would have to be checked in the shell. I prefer to keep the known sequence for new windows and skip activation only for those that already exist, which is where the unwanted jumping comes from.

For the final activation I simply call OpenDocument on the chosen diagram. If it was in the group, its document is already open and the call only brings it forward. If the caller names a diagram outside the group, it gets opened too, which seems kinder than ignoring the request; its document is not in the returned list, and the summary says so. Passing null skips this step, so the front window is the last one created, or stays unchanged when everything was already shown.

Closing needs a clear answer to refusal. The summary of RemoveDocument says it returns true when no document is open or closing succeeds, and false only when CloseDocument returns false. That is exactly what a group needs, so the group operation calls RemoveDocument for each diagram and returns false at the first false. A refusal probably means the user cancelled, and carrying on to the next diagram would ignore that. Diagrams closed before the refusal stay closed; reopening them could not promise to bring back the state they had.

Tidying usually means closing everything except the diagram being worked on, so the closing operation accepts one diagram to spare, or null for none. With Orders, Customers and Billing open and Customers spared, it closes Orders and then Billing and returns true. If closing Orders is refused, it returns false, and Billing is not even asked about. The spared diagram is recognised by comparing the ModelDiagram itself, so it never reaches RemoveDocument.

Both operations walk over a copy of the diagrams they receive. A caller may well pass a live collection from the model, and opening or closing a document could touch that collection during the loop; I cannot rule that out from here. Because the lookup happens per diagram rather than up front, a diagram listed twice resolves on its second turn to the document just opened, and on closing to nothing left to close. An empty group returns an empty list or true.

I make the two operations internal on the class rather than extending IDiagramDocumentFactoryService. The interface lives outside this code and may have other implementers, so growing it is a separate decision. Code in the assembly can reach them through the shared instance, and the existing signatures of CreateDocument, OpenDocument and RemoveDocument stay as they are. The comments that describe the file and the creating paths need small adjustments so they name the right place.

A test should pin down the order of the returned documents, that an already shown window is not activated unless its diagram is the chosen one, and that the chosen one is activated last. For closing, it should check the spared diagram, the stop at the first refusal, and the true result when nothing is open. The single calls deserve a check as well: one window and one activation for a new document, with the modified flag set before the window is created.

@@ -3,7 +3,8 @@
  * single shared instance. Open documents are found by a moniker built from the diagram name and
  * the project moniker, so opening a diagram that is already shown only activates its window. Both
  * creating paths build an EdDocument, initialize it with the project's model, copy the project's
- * modified flag, then create and activate a document window.
+ * modified flag, then create and activate a document window. A group of diagrams can also be
+ * opened with one of them ending up in front, or closed with one of them left open.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -37,18 +38,14 @@
         #region IDiagramDocumentFactoryService
         /// <summary>
         /// Always builds a new document, without first looking for an open one; passes true where
-        /// OpenDocument passes project.IsNew, and hands classesToAdd to Initialize.
+        /// OpenNewDocument passes project.IsNew, and hands classesToAdd to Initialize.
         /// </summary>
         public IDocument CreateDocument(ModelProject project, ModelDiagram modelDiagram, List<Class> classesToAdd)
         {
             var document = new EdDocument(modelDiagram, project.Moniker, true);
             document.Initialize(project.Model, classesToAdd);
 
-            // Copies the project's dirty state so a window over an unsaved project starts out
-            // marked modified.
-            document.SetModified(project.Modified);
-            var window = ServiceManager.Windows.CreateDocumentWindow(document);
-            window.Activate();
+            ShowDocument(project, document);
 
             return document;
         }
@@ -64,18 +61,12 @@
             }
 
             // If document was not found, we must create and open it.
-            document = new EdDocument(modelDiagram, project.Moniker, project.IsNew);
-            ((IModelContainer)document).Initialize(project.Model);
-
-            document.SetModified(project.Modified);
-            var window = ServiceManager.Windows.CreateDocumentWindow(document);
-            window.Activate();
-            return document;
+            return OpenNewDocument(project, modelDiagram);
         }
 
         /// <summary>
         /// Returns true when no document is open for the diagram or when closing it succeeds, and
-        /// false only when CloseDocument returns false.
+        /// false only when CloseDocument returns false. RemoveDocuments stops at that answer.
         /// </summary>
         public bool RemoveDocument(ModelProject project, ModelDiagram modelDiagram)
         {
@@ -83,6 +74,48 @@
             if (document != null)
             {
                 if (!ServiceManager.Documents.CloseDocument(document, default(SaveOptions)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region Groups of diagrams
+        /// <summary>
+        /// Opens the diagrams in turn and returns their documents in the same order. A window that
+        /// is already shown is left where it is. At the end activeDiagram is brought to the front,
+        /// and opened first if it is not in the group; its document is then not in the result.
+        /// With null the last window created, if any, stays in front.
+        /// </summary>
+        internal List<IDocument> OpenDocuments(ModelProject project, IEnumerable<ModelDiagram> modelDiagrams, ModelDiagram activeDiagram)
+        {
+            var documents = new List<IDocument>();
+
+            // Works on a copy, as opening a document may touch the collection passed in.
+            foreach (var modelDiagram in new List<ModelDiagram>(modelDiagrams))
+            {
+                documents.Add(FindOpenedDocument(project, modelDiagram) ?? OpenNewDocument(project, modelDiagram));
+            }
+
+            if (activeDiagram != null)
+            {
+                OpenDocument(project, activeDiagram);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Closes the documents of the diagrams in turn, except that of keptDiagram, which may be
+        /// null. Returns false at the first refusal; documents closed before it stay closed.
+        /// </summary>
+        internal bool RemoveDocuments(ModelProject project, IEnumerable<ModelDiagram> modelDiagrams, ModelDiagram keptDiagram)
+        {
+            // Works on a copy, as closing a document may touch the collection passed in.
+            foreach (var modelDiagram in new List<ModelDiagram>(modelDiagrams))
+            {
+                if (modelDiagram != keptDiagram && !RemoveDocument(project, modelDiagram))
                 {
                     return false;
                 }
@@ -100,5 +133,22 @@
             string moniker = DiagramDocumentUtils.FormatMoniker(modelDiagram.Name, project.Moniker);
             return ServiceManager.Documents.FindDocument(moniker) as EdDocument;
         }
+
+        private EdDocument OpenNewDocument(ModelProject project, ModelDiagram modelDiagram)
+        {
+            var document = new EdDocument(modelDiagram, project.Moniker, project.IsNew);
+            ((IModelContainer)document).Initialize(project.Model);
+            ShowDocument(project, document);
+            return document;
+        }
+
+        private static void ShowDocument(ModelProject project, EdDocument document)
+        {
+            // Copies the project's dirty state so a window over an unsaved project starts out
+            // marked modified.
+            document.SetModified(project.Modified);
+            var window = ServiceManager.Windows.CreateDocumentWindow(document);
+            window.Activate();
+        }
     }
 }
